An exception raised in a form's event handler never reaches our error log. Only errors outside the message loop do; the rest end in the stock Windows Forms error dialog, so the failures users meet most leave no trace.

Please have every error raised while the login or main window runs logged, and shown in a plain message where the user chooses to keep working or close the program. Closing must respect a form that refuses to close, and closing during login must not open the main window. The same error recurring in quick succession must not bury the user in messages.

Main subscribes to the application domain's UnhandledException event and also wraps startup in a try block whose catch writes to Logger. Between them these look complete, but neither sees the most common kind of failure in a desktop client. When a click, load or paint handler throws inside Application.Run, Windows Forms catches the exception itself in the window procedure. With no ThreadException handler attached and default settings, it shows its own dialog and carries on, so the exception neither leaves Application.Run nor becomes unhandled for the domain.

Take a button on the login form whose handler throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the stock dialog appears, Logger.Log is not called by anything in Main, and if the user continues, nothing is left to investigate. With a ThreadException handler in place the same exception is logged first, and then the user sees that message in our own box with a question about whether to keep working.

The framework's hook for this is Application.ThreadException, together with SetUnhandledExceptionMode. I set the mode to CatchException so the routing does not depend on an application configuration setting that could turn it off. That call is only legal before the thread has created a window, so it belongs right beside the domain subscription, ahead of EnableVisualStyles and well ahead of the first form.

The alternative is the ThrowException mode, which lets these errors travel on to the existing domain handler or to Main's catch. That gets them logged with almost no code, but it turns every faulty click into the end of the program, with whatever the user has typed lost. Today the user can continue after such an error, and I do not want to take that away, so catching and asking is the better fit.

Subscribing once at the top would be the obvious move, but Main runs two message loops in sequence, one for LoginForm and one for MainForm. Windows Forms keeps the ThreadException handler with per-thread state that it tears down when a main loop ends, so a single subscription can cover login and then be gone for the window where people spend their day. I therefore attach the handler immediately before each Application.Run. Removing it first and then adding it keeps the count at one whether or not the earlier subscription survived.

Offering to close raises a question about login. Suppose G.LoginUserID has already been set to "U1" when a later step of the login form throws, and the user answers No. Application.Exit ends the first loop, control returns to Main, and the present condition only asks whether the ID is non-empty, so MainForm would open for somebody who has just asked to leave. A closeRequested flag joins that condition, and with it the same input ends the program.

The flag must not be set too eagerly, though. A form may cancel its closing, for instance to protect unsaved input, and then the program is still running. If that happened during login and the flag were set anyway, a later successful login would lead nowhere. The Exit overload that takes a CancelEventArgs reports whether any form refused, so I set closeRequested from the opposite of its Cancel value. This needs the System.ComponentModel import.

The other trap is repetition. A fault in painting or in a timer comes back as soon as the box is dismissed, and a modal question each time would make the program unusable. I remember the full text of the last exception and the time it was last seen, measured after the box has closed. An identical one within five seconds is logged but not shown, and it moves the time forward. So an identical error two seconds after the box closes is only logged, while one arriving six seconds after the last occurrence is shown again.

I considered showing each distinct error only once per run, which is simpler, but then a user who presses a broken button an hour later gets no sign that anything failed. The short window has a smaller cost of the same kind: a second press within five seconds is silent on screen, although still in the log. For the box itself I use the plain MessageBox rather than a skinned one, because the error being reported may come from the skin drawing.

Logging from the handler must not fail in its turn, since an exception thrown there would escape while another is being dealt with. Main's catch already has the right pattern, trying Logger and falling back to the console, so I move it into a small LogSafely helper that both places call. Startup failures keep the same log call and the same fallback. The domain handler keeps its own direct Logger.Log call, as it passes the event arguments and not an exception.

The checks worth pinning down are mostly by hand or through a small driver form. A throwing handler in each of the two windows should be logged and shown, which proves the second attachment. Answering No during login with an ID set should not open MainForm, while a form that cancels its closing should leave login usable and MainForm reachable. Finally, a timer throwing every second should produce one box and a log record for each tick after it is dismissed.

@@ -3,12 +3,15 @@
  * en-IN culture with custom date and time patterns, and the default font and theme read through
  * G.GetKey. It then runs LoginForm and opens MainForm only if a login user ID was set. Skin
  * changes are saved back under the "Theme" key, which is read again on the next start.
+ * Errors raised while a form is running are logged and shown to the user, who can keep working
+ * or close the program.
  */
 using Dravonix;
 using Dravonix.Desktop.Masters;
 using Dravonix.Models;
 using DevExpress.UserSkins;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -20,6 +23,14 @@
 {
     static class Program
     {
+        // An identical UI error coming back within this time is logged but not shown again.
+        static readonly TimeSpan RepeatedErrorPause = TimeSpan.FromSeconds(5);
+
+        static string lastUIError;
+        static DateTime lastUIErrorTime;
+        // Set once the user has chosen to close the program and no form has refused.
+        static bool closeRequested;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,6 +43,9 @@
                 // Registered first so that exceptions raised later in startup, outside the try
                 // block's thread, still reach Logger.
                 currentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                // Errors in form event handlers never reach the event above; they are raised as
+                // Application.ThreadException. The mode must be set before any window exists.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -68,22 +82,18 @@
                 Dravonix.Utility.Util.PreventFromDebug();
                 // Two message loops run one after the other: the login form's loop must end before
                 // MainForm is created, and an empty G.LoginUserID (login cancelled or failed) ends
-                // the program.
+                // the program. So does choosing to close it from an error message during login.
+                AttachUIErrorHandler();
                 Application.Run(new LoginForm());
-                if (!string.IsNullOrEmpty(G.LoginUserID))
+                if (!closeRequested && !string.IsNullOrEmpty(G.LoginUserID))
                 {
+                    AttachUIErrorHandler();
                     Application.Run(new MainForm());
                 }
             }
             catch (Exception exc1)
             {
-                // Logging is wrapped again so that a failing logger falls back to the console
-                // instead of escaping Main.
-                try
-                {
-                    Logger.Log(exc1);
-                }
-                catch (Exception exc) { Console.WriteLine(exc); }
+                LogSafely(exc1);
             }
         }
 
@@ -91,6 +101,56 @@
         {
             Logger.Log(e);
         }
+
+        /// <summary>
+        /// Called before each message loop, because the subscription may not outlive the loop
+        /// before it. Removing first keeps the handler from being attached twice.
+        /// </summary>
+        static void AttachUIErrorHandler()
+        {
+            Application.ThreadException -= Application_ThreadException;
+            Application.ThreadException += Application_ThreadException;
+        }
+
+        static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            LogSafely(e.Exception);
+            string error = e.Exception.ToString();
+            if (error != lastUIError || DateTime.UtcNow - lastUIErrorTime >= RepeatedErrorPause)
+            {
+                AskToContinue(e.Exception);
+            }
+            // Taken after the message is closed, so the time it stays open does not count.
+            lastUIError = error;
+            lastUIErrorTime = DateTime.UtcNow;
+        }
+
+        static void AskToContinue(Exception error)
+        {
+            // The plain message box is used because the error may come from the skin drawing.
+            DialogResult answer = MessageBox.Show(
+                "An unexpected error occurred:" + Environment.NewLine + error.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Do you want to keep working? Choose No to close the program.",
+                "Unexpected Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.No)
+            {
+                CancelEventArgs exitArgs = new CancelEventArgs();
+                Application.Exit(exitArgs);
+                closeRequested = !exitArgs.Cancel;
+            }
+        }
+
+        static void LogSafely(Exception error)
+        {
+            // A failing logger falls back to the console instead of raising a second error.
+            try
+            {
+                Logger.Log(error);
+            }
+            catch (Exception exc) { Console.WriteLine(exc); }
+        }
+
         /// <summary>
         /// Saves the active skin name under "Theme" whenever the default look and feel changes, so
         /// the choice is restored on the next start.
